Mobs set to face their velocity often face the wrong way. A mob that is only carried by the level scroll swings to an arbitrary heading, and a change in scroll speed alone can turn it. While the turn ramps up, a mob can flip to the mirrored side of its starting heading, and at physics steps shorter than 0.02 s it never fully reaches its direction of travel.

Facing should follow only the mob's own motion, hold when there is none, blend the short way from the starting heading, and behave alike at any step length. Reported rotation may then run past 180 degrees.

The facing code takes the body's displacement since the last call, divides it by the physics step, adds the level speed back and turns the result into an angle. It then blends from the angle captured on enable to that angle and hands the outcome to MoveRotation. The idea is sound, since the mob should face where it is going and not where the scroll drags it. The trouble lies in the order of the steps and in how the two angles are combined.

The first fault is the guard. It tests the on-screen velocity for being above zero before the level speed goes back in. A mob that has no motion of its own but drifts with the scroll passes that test, and the addition then cancels everything. Take a 0.02 s step, a level speed of (0, 2), full acceleration and a body at 180 degrees. The displacement is (0, -0.04), the velocity is (0, -2), and the sum is (0, 0). Atan2 gives an angle of zero, so the body is sent to 0 and turns right round. When rounding leaves a tiny remainder instead, the angle is whatever that remainder points at.

The same guard fails the other way too. If the mob's own motion exactly offsets the scroll, the on-screen velocity is zero and the facing is not updated, although the mob is travelling. The test belongs after the scroll has been taken out, and it needs a small tolerance, because subtracting two nearly equal distances in floats rarely lands on exact zero.

The second fault is timing. MovePosition takes effect in the physics simulation, so the displacement read in one step was made under the scroll of the step before, yet the code adds the current level speed. If the scroll goes from 2 to 3 upward while the mob is idle, the sum is -2 plus 3, and the mob appears to move upward at 1. A tolerance alone does not catch that, so I have to remember the scroll that belongs to the displacement.

I prefer to remember it as a distance and not as a speed. With a stored speed, a change of step length would still mismatch for one step: a move made over 0.02 s would be divided by the new, shorter step and leave a false velocity. That matters more once the facing is held, because a wrong heading picked up in that one step would stay. Comparing distances removes the division altogether, and the angle only needs a direction anyway.

The stored scroll has to be zero on enable. At the first call the body has not moved since its position was captured, so no scroll is contained in the displacement. Seeding it with the current level speed would make the first step look like pure upward motion under an upward scroll. With zero, the first call sees no own motion and leaves the rotation alone, which matches what the present guard does for an unmoved body.

The third fault is the blend. It interpolates between the absolute values of the two angles and multiplies by the sign of the target, which is only right when both lie on the same side. With a starting angle of 30, a target of -60 and a blend factor of 0.1, the present lines compute 33 and send the body to -33, a jump of 63 degrees at the very start of the ramp. Interpolating along the short arc gives 30 minus 9, which is 21. Rigidbody2D rotation is also not confined to one turn: a start of 270 and a target of -90 are the same heading, yet at a factor of 0.5 the present lines give -180, while the short arc leaves it at 270.

Mathf.LerpAngle does that interpolation and clamps the factor just as Lerp does. Its result can still differ from the body's current rotation by a whole turn, for example 179 in one step and -179 in the next. MoveRotation would probably sweep almost a full circle to get there, which interpolated rendering could show. So I express the target relative to the current rotation with Mathf.DeltaAngle: from 179 the body is asked for 181. The price is that the reported rotation can run past 180, which any code that compares raw rotation values has to tolerate; I expect little or none does, but that still has to be checked.

I considered unwrapping the target from step to step, so that it never crosses from one side to the other. That fails for a mob that circles during the ramp: after one full loop the target would read 360, and a factor of 0.5 would point the body backwards although its target equals its starting heading. Blending afresh from the captured angle has no such memory. It does mean that a target passing directly behind the starting heading switches the side of a partial turn, as it does today for a start of 0 or 180; at full blend the two sides coincide.

The fourth fault is the constant 50 at the call. The method multiplies its smooth argument by the fixed step, so the factor reaches 1 at full acceleration only when the step is 0.02 s or longer. At 0.01 s it stops at 0.5, and a mob that starts at 0 and travels at -90 settles at -45. Dividing the acceleration by the step at the call makes the factor equal to the acceleration whatever the step, and at 0.02 s it is the same number as now.

I leave the method's signature and the meaning of smooth as they are, because the method is protected and derived movements probably call it with their own rates. The scroll is recorded inside the method, next to the stored position, so such callers get the correct pairing too, provided they pass the level speed they apply in that step. The component is also fetched from a bomber in the level content, and nothing public changes for that use.

The tolerance is 0.0001 world units per step, or 0.005 units per second at a 0.02 s step. That is above the rounding error I expect for coordinates within a hundred or so units of the origin, and far below any speed at which a player could tell that a mob should be turning. At the turning points of a sine the motion may briefly fall under it, and holding the facing for that moment is harmless.

Tests should pin down an idle mob at 180 degrees under a constant scroll and then under a changing one, with the rotation unmoved in both. They should also cover the 30 to -60 blend at 0.1 giving 21, a start of 270 with a target of -90 staying put, a crossing of 180 that moves by a couple of degrees and not by 358, and full acceleration reaching the travel direction at both 0.01 s and 0.02 s steps.

@@ -4,7 +4,9 @@
  * and amplitude vectors from the current transform. Each physics step advances the anchor by
  * heading times speed minus the level scroll, advances the timer, and places the body with
  * MovePosition. An optional secondary sine modulates each phase, and the body can turn toward its
- * apparent motion.
+ * own motion, which is its motion on screen with the level scroll taken out. That turn blends the
+ * short way round from the heading captured on enable, and pauses while the mob has no motion of
+ * its own.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
     
     protected Vector2 oldPosition;
     protected float initialAngle;
+    /// <summary>
+    /// Distance of level scroll contained in the body's displacement since oldPosition was stored.
+    /// It is a distance and not a speed, so it stays right when the scroll speed or the length of
+    /// the physics step changes.
+    /// </summary>
+    protected Vector2 oldLevelScroll;
+
+    /// <summary>
+    /// Own motion per physics step, in world units, up to which the facing is left alone. Shorter
+    /// moves are mostly rounding error from taking the scroll out, so their direction means nothing.
+    /// </summary>
+    private const float MinTurnDistance = 0.0001f;
 
     public override void Enable() {
         
@@ -61,6 +75,10 @@
 
         oldPosition = rgdBody2D.position;
         initialAngle = rgdBody2D.rotation;
+
+        // The body has not been scrolled since oldPosition was stored, so the first displacement
+        // holds no level scroll.
+        oldLevelScroll = Vector2.zero;
 
         StartCoroutine(WaitBeforeMoveCoroutine());
     }
@@ -91,30 +109,61 @@
         if (mob.reactorEffect != null) mob.reactorEffect.UpdateReactor(speed * direction * acceleration);
 
         if (mob.data.setDirectionTowardVelocity) {
-            SetDirectionTowardVelocity(levelSpeed, acceleration * 50f);
+            // SetDirectionTowardVelocity multiplies the rate by the step again, so the blend factor
+            // equals the acceleration whatever the length of the physics step.
+            SetDirectionTowardVelocity(levelSpeed, acceleration / Time.fixedDeltaTime);
         }
     }
 
+    /// <summary>
+    /// Turns the body toward the mob's own motion since the previous call, and leaves the rotation
+    /// alone if there was none. Call it once per physics step.
+    /// </summary>
+    /// <param name="levelSpeed">The level speed applied to the body in the current step.</param>
+    /// <param name="smooth">
+    /// Blend rate per second. Multiplied by the physics step it gives the blend factor, where 0 is
+    /// the heading captured on enable and 1 is the direction of the motion.
+    /// </param>
     protected void SetDirectionTowardVelocity(Vector2 levelSpeed, float smooth) {
 
-        var newVelocity = ((rgdBody2D.position - oldPosition) / Time.fixedDeltaTime);
+        Vector2 ownMotion = GetOwnMotion();
 
-        if (newVelocity.sqrMagnitude > 0f) {
+        // The test comes after the scroll is taken out, so a mob that only drifts with the level
+        // keeps its facing.
+        if (ownMotion.sqrMagnitude > MinTurnDistance * MinTurnDistance) {
 
-            // The level speed is added back so the facing follows the mob's own motion rather than
-            // its motion on screen.
-            newVelocity += levelSpeed;
+            float angle = Mathf.Rad2Deg * Mathf.Atan2(-ownMotion.x, ownMotion.y);
 
-            float angle = Mathf.Rad2Deg * Mathf.Atan2(-newVelocity.x, newVelocity.y);
-
-            // smooth is acceleration * 50, so with a 0.02 s step and full acceleration the blend
-            // factor is 1 and the rotation equals the target angle.
-            float t = Mathf.Lerp(Mathf.Abs(initialAngle), Mathf.Abs(angle), smooth * Time.fixedDeltaTime);
-
-            rgdBody2D.MoveRotation(t * Mathf.Sign(angle));
+            TurnTowardAngle(angle, smooth * Time.fixedDeltaTime);
         }
 
+        // MovePosition takes effect after this step, so the scroll of this step shows up in the
+        // displacement measured by the next call.
         oldPosition = rgdBody2D.position;
+        oldLevelScroll = levelSpeed * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Distance the mob moved by itself since oldPosition was stored. The level scroll is added
+    /// back because it was subtracted when the body was placed.
+    /// </summary>
+    private Vector2 GetOwnMotion() {
+
+        return rgdBody2D.position - oldPosition + oldLevelScroll;
+    }
+
+    /// <summary>
+    /// Rotates the body to a point on the shorter arc between initialAngle and angle. A blend of 1
+    /// reaches angle.
+    /// </summary>
+    private void TurnTowardAngle(float angle, float blend) {
+
+        float targetAngle = Mathf.LerpAngle(initialAngle, angle, blend);
+        float currentAngle = rgdBody2D.rotation;
+
+        // The target is given relative to the current rotation, so crossing 180 degrees does not
+        // ask for a nearly full turn the other way.
+        rgdBody2D.MoveRotation(currentAngle + Mathf.DeltaAngle(currentAngle, targetAngle));
     }
 
     public override void Begin() {
